The separators in the article view's context menus don't match the items on display. In the main menu, the ones tied to the table and edit items never appear when it opens, so those groups run into their neighbours. Others show with nothing to divide, for instance after selecting only blanks while editing, or when the user may not add articles. The file link submenu can end in a bare line too. We want exactly one separator between neighbouring visible groups, never at the top or bottom, in the main, file link and versions menus. Which items appear must not change.

The handler for the main context menu decides the visibility of most of its items and then, at the end, sets four separators by hand. Each has its own rule, and each rule is a guess about what the neighbouring items ended up doing. I want to know why those guesses go wrong before choosing a shape for the fix.

The first cause is a property of Windows Forms. toolStripSeparatorAfterTable takes its value from editToolStripMenuItem.Visible, and toolStripSeparatorBeforeTable takes its value from tableToolStripMenuItem.Visible. Reading Visible on a ToolStripItem does not return the flag that was last assigned: it is true only when the item is available and its parent strip is on screen. During Opening the strip is not on screen yet, so both reads give false, whatever was assigned a few lines earlier. The property that returns the item's own flag is Available.

Take a cursor inside a table while editing. IsTableSelected is true, so tableToolStripMenuItem.Visible is assigned true and the item does appear. The later read of the same property still gives false, and toolStripSeparatorBeforeTable is hidden. In view mode the edit item follows the same path: it can be assigned true for a user who may edit the article, and toolStripSeparatorAfterTable stays hidden all the same.

The second cause is that the other two rules look at the wrong thing. toolStripSeparatorBeforeEdit is shown whenever SelectedText is not empty. Suppose the selection while editing is two blanks. The add, link and tag items start hidden, and the block that could show them requires Trim().Length > 0, so none of them appears. The separator rule asks only whether the string is null or empty, two blanks are neither, and the line is drawn for a group that isn't there.

toolStripSeparatorBeforeNavigate relies on the showContextMenu flag. For an unknown article name the add item gets its visibility from UserCanAddArticle, but the flag is set to true in the same block regardless. A user without that permission, in view mode, gets the separator without the item it was meant to set off.

The smallest repair is to swap the two reads from Visible to Available. That would cure the table and edit separators and leave the other two rules wrong. I could tighten those as well, but every item added to the menu later would again need someone to work out which separators it touches. What a separator should do follows entirely from the items around it, so I prefer to calculate it from them.

So UpdateMenuSeparators walks a ToolStripItemCollection once. It hides each separator as it meets it and remembers the first one that comes after an available item. When the next available item turns up, the remembered separator is shown and forgotten. A leading separator is never remembered, a trailing one never meets another item, and of several in a row only the first can be shown. It reads Available throughout, which is what makes it correct while the menu is still closed.

With the two blanks selected while editing, the hidden selection items contribute nothing to the walk, so a line can appear only if there are available items on both sides of it. With the cursor in a table, the table item is available and a separator in front of it is shown as soon as anything available precedes it. If two separators stand between the same two items, the second is dropped, because one is already waiting.

The pass has to run after all items are settled, and the present handler mixes that with clipboard, table, link and navigation state in one long body. I split it so that the order is plain: one helper for the selection items, one for clipboard, one for the insert items, one for the table, one for navigation and edit, then the separators. The conditions move over as they are. The table item becomes isEditing && currentEditor.IsTableSelected, which is the same result as the present two branches. The delete-table and show-grid items are still only switched on while editing and are not touched otherwise. The showContextMenu flag has no reader left and goes away.

ShowContextMenu puts proofing suggestions at the front and inserts a new separator at items.Length. For an empty array that is index 0, so the menu would open with a line at the top. Nothing in that method needs to change apart from its comment: Show raises the opening handler, the pass sees a separator with no item before it, and hides it. With suggestions A and B the line at index 2 has A and B before it and appears once something available follows. DocumentEditor calls this method with its text control, a location and its extra items, and the signature stays the same.

The file link submenu has a relative of the same problem. It adds its separator as soon as CurrentFiles has any entry, and only then filters out null files and files without a name. If CurrentFiles holds one file with an empty Filename, the submenu ends in a line with no file under it. Running the same pass after the loop hides it, and with a usable file such as "report.pdf" the line stays. The call sits inside the existing try, so a failure earlier in the handler is still logged and still leaves whatever was added by then.

The versions menu hides its unpublish item depending on the project's versioning mode and the user's publish permission. Whether a separator stands next to that item depends on the menu's layout, which still has to be checked, but the pass is harmless if there is none. I take the strip from sender, since that is the menu being opened.

One consequence deserves attention. The pass manages every separator in a collection, including any that no code has set until now. That is what is wanted, but it assumes the four separators named in the old code sit directly in the main strip and not in a submenu. Their names and their use in this handler make that likely, and it is worth a look in the designer. Items inside submenus are not visited, so the table submenu keeps its own arrangement.

A test should pin the pass through the menus: open the main menu with a cursor in a table, with only blanks selected, and with an unknown name for a user who may not add articles, and check that no two available separators are adjacent and none is first or last among the available items. It should read Available, because Visible gives false on a closed strip and would hide the very mistake being fixed. An empty suggestion array and a file list with only nameless files complete the set, along with a check that item visibility in both modes is as it is today.

@@ -2,6 +2,8 @@
  * Builds the article view's context menus, starts drag operations from the parents, children and
  * references grids, and runs the versions tab. When the main menu opens, each item's visibility is
  * recomputed from the editor selection, the editing flag and the controller's permissions.
+ * Separators have no rules of their own: UpdateMenuSeparators derives them from the items that
+ * remain on either side.
  * Proofing suggestions are added to the front of that menu by ShowContextMenu. File actions turn
  * the editor's current hyperlink into a File through one of two URL prefixes. In the versions tab,
  * the single selected grid row (SelectedVersion) feeds the view, restore and unpublish commands,
@@ -82,7 +84,8 @@
                 if (editFilesGrid.CurrentFiles != null && editFilesGrid.CurrentFiles.Count > 0)
                 {
                     // The separator is added once any file exists, before the loop filters out
-                    // files that are null or have no name.
+                    // files that are null or have no name. If no file is left after that,
+                    // UpdateMenuSeparators hides it again.
                     fileLinkToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
                     foreach (File hit in editFilesGrid.CurrentFiles)
                     {
@@ -103,6 +106,7 @@
                     }
                 }
 
+                UpdateMenuSeparators(fileLinkToolStripMenuItem.DropDownItems);
             }
             catch (Exception exc)
             {
@@ -111,30 +115,34 @@
         }
 
         /// <summary>
-        /// The menu is cancelled when no article is loaded, but the item states below are still
-        /// computed. showContextMenu only decides whether the separator before the navigation items
-        /// is shown.
+        /// The menu is cancelled when no article is loaded, but the item states are still computed.
+        /// Each helper looks after one group of items. The helpers use currentEditor without a null
+        /// check, so it must be set before this menu can open.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            bool showContextMenu = false;
-
             e.Cancel = currentArticle == null;
 
-            // Depends on editor state
-            copyToolStripMenuItem.Enabled = currentEditor.CanCopy;
-
-            // Chane visiblity of menu items
-            openToolStripMenuItem.Visible = openInNewTabToolStripMenuItem.Visible = false;
-            // All selection-driven items start hidden, and the block below shows only those that
-            // apply to the current selection.
+            UpdateSelectionMenuItems();
+            UpdateClipboardMenuItems();
+            UpdateInsertMenuItems();
+            UpdateTableMenuItems();
+            UpdateNavigationMenuItems();
+
+            // The separators come last because they depend on what every group above decided.
+            UpdateMenuSeparators(contextMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// The add, link and tag items start hidden, and only those that apply to the current
+        /// selection are shown. Their Tags carry the data that the click handlers need.
+        /// </summary>
+        private void UpdateSelectionMenuItems()
+        {
             addArticleToolStripMenuItem.Visible = false;
             linkArticleToolStripMenuItem.Visible = false;
             insertTagToolStripMenuItem.Visible = false;
-            backToolStripMenuItem.Visible = forwardToolStripMenuItem.Visible = !isEditing;
-
-            // currentEditor is used without a null check here and in the lines above, so it must
-            // be set before this menu can open.
+
             string selectedText = currentEditor.SelectedText;
 
             if (!string.IsNullOrEmpty(selectedText) && selectedText.Trim().Length > 0 && !IsReadOnly)
@@ -160,7 +168,6 @@
                         addArticleToolStripMenuItem.Visible = projectController.UserCanAddArticle;
                         addArticleToolStripMenuItem.Text = string.Format(resources.TermBrowserStrings.AddTermMenu, findText);
                         addArticleToolStripMenuItem.Tag = findText;
-                        showContextMenu = true;
                     }
 
                     // A known name while not editing shows neither the add item nor the link item.
@@ -169,7 +176,6 @@
                         linkArticleToolStripMenuItem.Visible = true;
                         linkArticleToolStripMenuItem.Tag = id;
                         linkArticleToolStripMenuItem.Text = string.Format(resources.TermBrowserStrings.InsertLinkMenu, findText);
-                        showContextMenu = true;
                     }
                 }
 
@@ -180,58 +186,113 @@
                     insertTagToolStripMenuItem.Text = string.Format(insertTagString, tokens[0]);
                     insertTagToolStripMenuItem.Tag = tokens[0];
                     insertTagToolStripMenuItem.Visible = true;
-                    showContextMenu = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visibility of the copy item is left alone, and its enabled state is refreshed in
+        /// both modes. Cut and the two paste items are shown only while editing, so their enabled
+        /// state is refreshed only then.
+        /// </summary>
+        private void UpdateClipboardMenuItems()
+        {
+            copyToolStripMenuItem.Enabled = currentEditor.CanCopy;
+
+            cutToolStripMenuItem.Visible =
+                pasteToolStripMenuItem.Visible =
+                pasteAsTextToolStripMenuItem.Visible = isEditing;
 
             if (isEditing)
             {
-                tableToolStripMenuItem.Visible = currentEditor.IsTableSelected;
-
-                // Depenadsan on editor state
                 cutToolStripMenuItem.Enabled = currentEditor.CanCut;
                 pasteToolStripMenuItem.Enabled = currentEditor.CanPaste;
                 // The data object may be null, so the null-conditional check leaves paste-as-text
                 // disabled unless the clipboard holds text.
                 pasteAsTextToolStripMenuItem.Enabled = Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true;
-
-                // In editing mode the delete-table and show-grid items are made visible.
-                deleteTableToolStripMenuItem.Visible = showGridToolStripMenuItem.Visible = true;
-            }
-            else
-            {
-                // Back and forward are shown only outside editing mode, so their enabled state is
-                // set only here.
-                backToolStripMenuItem.Enabled = CanGoBack;
-                forwardToolStripMenuItem.Enabled = CanGoForward;
-                tableToolStripMenuItem.Visible = false;
-            }
-
-
-            // Show the edit article item only in viewing mode and if user has rights to edit this article
-            editToolStripMenuItem.Visible = !isEditing && !IsReadOnly && !projectController.IsReadOnly && currentArticle != null && projectController.CanEditArticle(currentArticle.Id);
-
-            // ALL OTHER ITEMS THAT ARE NEVER VISIBLE IN VIEW MODE
+            }
+        }
+
+        /// <summary>
+        /// The items that insert a link of some kind are never visible in view mode.
+        /// </summary>
+        private void UpdateInsertMenuItems()
+        {
             referenceLinkToolStripMenuItem.Visible =
                 fileLinkToolStripMenuItem.Visible =
                 articleLinkToolStripMenuItem.Visible =
                 hyperlinkToolStripMenuItem.Visible =
-                linkFolderToolStripMenuItem.Visible =
-                cutToolStripMenuItem.Visible =
-                pasteToolStripMenuItem.Visible =
-                pasteAsTextToolStripMenuItem.Visible = isEditing;
-
-            // The separators are set last because each one copies the visibility of the items next
-            // to it, which is decided above.
-            toolStripSeparatorAfterTable.Visible = editToolStripMenuItem.Visible;
-
-            toolStripSeparatorBeforeTable.Visible = tableToolStripMenuItem.Visible;
-            // The separator before the edit items shows when text is selected, when the open item
-            // is visible, or in view mode.
-            toolStripSeparatorBeforeEdit.Visible = !string.IsNullOrEmpty(currentEditor.SelectedText) || openToolStripMenuItem.Visible || !isEditing;
-            // The separator before the navigation items shows only in view mode and when a
-            // selection-based item was made visible.
-            toolStripSeparatorBeforeNavigate.Visible = showContextMenu && !isEditing;
+                linkFolderToolStripMenuItem.Visible = isEditing;
+        }
+
+        /// <summary>
+        /// The table item needs editing mode and a selected table. The delete-table and show-grid
+        /// items are made visible in editing mode and left as they are in view mode.
+        /// </summary>
+        private void UpdateTableMenuItems()
+        {
+            tableToolStripMenuItem.Visible = isEditing && currentEditor.IsTableSelected;
+
+            if (isEditing)
+            {
+                deleteTableToolStripMenuItem.Visible = showGridToolStripMenuItem.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Back, forward and edit belong to view mode. The two open items are always hidden here.
+        /// </summary>
+        private void UpdateNavigationMenuItems()
+        {
+            openToolStripMenuItem.Visible = openInNewTabToolStripMenuItem.Visible = false;
+            backToolStripMenuItem.Visible = forwardToolStripMenuItem.Visible = !isEditing;
+
+            if (!isEditing)
+            {
+                backToolStripMenuItem.Enabled = CanGoBack;
+                forwardToolStripMenuItem.Enabled = CanGoForward;
+            }
+
+            // Show the edit article item only in viewing mode and if user has rights to edit this article
+            editToolStripMenuItem.Visible = !isEditing && !IsReadOnly && !projectController.IsReadOnly && currentArticle != null && projectController.CanEditArticle(currentArticle.Id);
+        }
+
+        /// <summary>
+        /// Shows one separator between each two neighbouring groups of available items and hides
+        /// all the others. For [separator, A, separator, separator, B, separator] only the second
+        /// separator is shown. Items inside submenus are not visited.
+        /// </summary>
+        private static void UpdateMenuSeparators(ToolStripItemCollection items)
+        {
+            bool hasItemBefore = false;
+            ToolStripSeparator pendingSeparator = null;
+
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    // Hidden until an available item is found behind it. In a run of separators
+                    // only the first one is kept as a candidate.
+                    separator.Available = false;
+                    if (hasItemBefore && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                }
+                else if (item.Available)
+                {
+                    // Available is read instead of Visible, because Visible is false for every
+                    // item as long as the menu itself is not on screen.
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+
+                    hasItemBefore = true;
+                }
+            }
         }
 
         private void pasteAsTextToolStripMenuItem_Click(object sender, EventArgs e)
@@ -367,8 +428,9 @@
                     contextMenuStrip.Items.Insert(0, item);
                 }
 
-                // The separator is placed at items.Length, directly after the suggestions. It is
-                // also added when the array is empty.
+                // The separator is placed at items.Length, directly after the suggestions. When
+                // the array is empty it is the first item, and UpdateMenuSeparators hides it while
+                // the menu opens.
                 contextMenuStrip.Items.Insert(items.Length, new ToolStripSeparator());
             }
 
@@ -503,6 +565,14 @@
             viewVersionToolStripMenuItem.Enabled = deleteVersionToolStripMenuItem.Enabled = rowSelected;
             restoreVersionToolStripMenuItem.Enabled = rowSelected && projectController.UserCanRestoreVersion;
             unpublishToolStripMenuItem.Visible = projectController.Project.CreateMajorAndMinorVersionsOnEdit && projectController.UserCanPublishDraftVersion;
+
+            // Hiding the unpublish item must not leave a separator with nothing on one side.
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu != null)
+            {
+                UpdateMenuSeparators(menu.Items);
+            }
+
             unpublishToolStripMenuItem.Enabled = SelectedVersion != null && currentArticle.PublicVersion != null && SelectedVersion.MajorVersion == currentArticle.PublicVersion.Major && SelectedVersion.MinorVersion == currentArticle.PublicVersion.Minor;
         }
 
